The WeChat menu handler hides or garbles several failures. If the token request breaks for a reason other than a platform refusal, the unchecked app id and secret are still saved. A refusal's -1 can be followed by stray text. Missing credentials, or any GetMenu failure, surface as a server error; a missing token gives DeleteMenu and CreateMenu a meaningless message; a bad dotype returns nothing.

Save settings only once a token is obtained, answer refused, missing or empty credentials with a bare -1, and give every other failure a readable reason, including a missing or empty token. Successful answers must not change.

The most damaging fault is in the GetToken branch. The call to CommonApi.GetToken sits in an inner try whose last handler is an empty catch (Exception). A timeout or a DNS failure is therefore swallowed with token still null, and execution goes on to the part that writes the app id and secret into WeiXinConfig.xml. Only afterwards does token.access_token fail on the null reference, and the outer catch answers with the HistoryData_zxgcfscw text.

So the administrator is told that something went wrong, while the configuration has already been replaced by values nobody has confirmed. Take appId "demo-app" and appSecret "demo-secret" with the network down. Under the present lines the file ends up holding "demo-app" and "demo-secret", and the response is the language text. Under the new lines the exception goes straight to the outer catch, the response is that same text, and UpdateXmlNode is never reached.

The second fault is in how a refusal stops the request. Both refusal paths write -1 and then call Response.End, which ends a request by raising a ThreadAbortException. The outer catch (Exception) sees that exception like any other and writes the language text too, so the body can become -1 followed by the text. A page comparing the answer with -1 would then miss it. A plain return is enough here, because the branch has nothing left to do once -1 is written.

I considered keeping Response.End and adding a handler for ThreadAbortException ahead of the general one. That would work, but it keeps an exception as ordinary control flow and needs explaining to every later reader. Leaving the inner try with only the ErrorJsonResultException handler, and checking for a null token once after it, folds the two refusal paths into a single -1 and lets every other exception travel to the handler that already exists for it.

Missing credentials need a decision as well. Today appId and appSecret are read with ToString before any try, so an absent field throws a null reference that nothing in this branch catches. An absent or empty value cannot name an account, and the branch already has an answer for credentials that do not work, so I return -1 for it. This also skips a pointless platform call for an empty string. A value made only of spaces still goes to the platform, which is the right judge of it.

GetMenu has no error handling at all. A request without token throws on ToString, and any exception out of CommonApi.GetMenu escapes the same way, so the page gets a server error instead of JSON. The branch does already have one answer that is not a menu: when the result is null it sends a MsgResult holding a language text. I wrap the branch in a try and send the exception message in that same shape.

The alternative would be the StateMsg that DeleteMenu and CreateMenu use. I prefer MsgResult here because a page calling GetMenu must already cope with it for the null menu, while a StateMsg would be a third shape for that one operation. How the page displays it still has to be checked, but it should probably need nothing new.

DeleteMenu and CreateMenu do catch everything and report ex.Message with the flag false. The weakness is what that message says. Without a token field, the exception is the runtime's null reference, so the administrator reads that an object reference is not set, which says nothing about what to do. The cause is known at the point of reading, so that is where the useful message belongs.

I therefore read the token in one small method, ReadToken, shared by the three operations that need it. For a DeleteMenu post with no token, the present answer has a false flag and the null reference text. The new answer is {"state":false,"msg":"The token field is missing or empty; request a token first."}. I throw InvalidOperationException rather than an argument exception, since the latter can append a parameter name to its message, and this text goes straight to a person.

An empty token changes slightly too. Today the empty string is handed to the platform, and whatever it replies is passed on. Now it gets the same local message as an absent field. That is a visible difference, but the request could not have succeeded, and the local text is more direct. Any non-empty token, including an expired one, still reaches the platform, and its errmsg comes back untouched.

The last silent case is dotype itself. A missing, empty or unknown value falls through every condition and produces an empty body, which looks the same as a handler that never ran. Both cases now answer with a StateMsg whose flag is false and a sentence saying which problem it is. I do not echo the posted value; the caller knows what it sent. The header comment promises an empty response for these cases, so it has to change along with the behaviour.

These extra failure answers would mean more copies of the serializer, content type and write sequence, so I put that sequence in WriteJson. It serializes before touching the response, so if serialization throws, nothing has been written and the surrounding catch can still send a clean answer. The content type stays "json", odd as it is, because altering it could change how a page parses the reply and has nothing to do with errors.

Success has to remain exactly as it is. Existing tests post a CreateMenu and a DeleteMenu through this handler and expect the deletion to give {"state":true,"msg":"ok"}. The flag is still computed as errmsg == "ok" and the message is still errmsg, serialized from the same StateMsg type, so that string holds. A successful GetToken still writes the bare token text after the settings are saved.

Tests should pin the configuration first: with a token call that throws something other than ErrorJsonResultException, the stored AppId and AppSecret must be what they were before. Next, a refusal must give a body of exactly -1, as must a post lacking appSecret. GetMenu, DeleteMenu and CreateMenu without token should each return JSON containing the new sentence, and an unknown dotype should return a false flag rather than an empty body.

@@ -4,8 +4,10 @@
  * access token, saves both with the current time into WeiXin/WeiXinConfig.xml and returns the
  * token text; GetMenu, DeleteMenu and CreateMenu take that token back in the posted token field.
  * GetMenu returns the menu as JSON, while DeleteMenu and CreateMenu answer with a serialized
- * StateMsg whose flag is true only when the platform's errmsg is "ok". A missing, empty or unknown
- * dotype produces an empty response.
+ * StateMsg whose flag is true only when the platform's errmsg is "ok". A GetToken that obtains no
+ * token answers -1 or a language text and saves nothing, a failed GetMenu answers with a MsgResult
+ * carrying the reason, and a missing, empty or unknown dotype answers with a StateMsg whose flag is
+ * false.
  */
 using Senparc.Weixin.MP.CommonAPIs;
 using System;
@@ -25,34 +27,34 @@
                 if (context.Request.Form["dotype"].ToString() == "GetToken")
                 {
                     
-                    // Both fields are read with ToString outside the try blocks, so a request
-                    // missing either one fails before any token call is made.
-                    string AppId = context.Request.Form["appId"].ToString();
-                    string AppSecret = context.Request.Form["appSecret"].ToString();
+                    // A missing or empty field cannot name an account, so it gets the same -1 as
+                    // credentials the platform refuses, without any token call.
+                    string AppId = context.Request.Form["appId"];
+                    string AppSecret = context.Request.Form["appSecret"];
+                    if (string.IsNullOrEmpty(AppId) || string.IsNullOrEmpty(AppSecret))
+                    {
+                        context.Response.Write(-1);
+                        return;
+                    }
                     try
                     {
                         Senparc.Weixin.MP.Entities.AccessTokenResult token = null;
                         try
                         {
-                            // A null token and an ErrorJsonResultException from the platform both
-                            // answer -1 and stop the request; any other exception is caught here
-                            // and processing goes on to save the settings.
+                            // Any exception other than a refusal goes to the outer catch, so
+                            // settings that were never confirmed are not saved.
                             token = CommonApi.GetToken(AppId, AppSecret, "client_credential");
-                            if (token == null)
-                            {
-                                context.Response.Write(-1);
-                                context.Response.End();
-                                return;
-                            }
                         }
                         catch (Senparc.Weixin.MP.ErrorJsonResultException)
                         {
+                            // The platform refused the credentials: token stays null.
+                        }
+                        // Response.End is avoided here: the exception it raises would reach the
+                        // outer catch, which would write its own text after the -1.
+                        if (token == null)
+                        {
                             context.Response.Write(-1);
-                            context.Response.End();
                             return;
-                        }
-                        catch (Exception)
-                        {
                         }
 
                         //修改存储的appid和appsecret
@@ -65,55 +67,57 @@
                         xmlItem.Add("date", DateTime.Now);
                         RM.Common.DotNetData.XMLHelper.UpdateXmlNode(context.Server.MapPath("~/WeiXin/WeiXinConfig.xml"), "/WeixinConfig/AccessToken", xmlItem);
 
+                        // The token text is sent only after the settings have been saved.
                         context.Response.Write(token.access_token);
                     }
                     catch (Exception)
                     {
+                        // The token call broke without a refusal, or the settings were not saved.
                         context.Response.Write(RM.Common.DotNetConfig.LanguageHelper.GetKey("HistoryData_zxgcfscw","") ?? "");
                     }
                 }
                 else if (context.Request.Form["dotype"].ToString() == "GetMenu")
                 {
-                    string access_token = context.Request.Form["token"].ToString();
-                    Senparc.Weixin.MP.Entities.GetMenuResult list = CommonApi.GetMenu(access_token);
-                    JavaScriptSerializer js = new JavaScriptSerializer();
-                    context.Response.ContentType = "json";
-                    // A null menu is not an error status: the client gets a MsgResult carrying the
-                    // HistoryData_meunnull language text.
-                    if (list == null)
-                    {
-                        context.Response.Write(js.Serialize(new MsgResult<string>(RM.Common.DotNetConfig.LanguageHelper.GetKey("HistoryData_meunnull","") ?? "")));
-                        return;
-                    }
-                    context.Response.Write(js.Serialize(list));
+                    try
+                    {
+                        string access_token = ReadToken(context);
+                        Senparc.Weixin.MP.Entities.GetMenuResult list = CommonApi.GetMenu(access_token);
+                        // A null menu is not an error status: the client gets a MsgResult carrying
+                        // the HistoryData_meunnull language text.
+                        if (list == null)
+                        {
+                            WriteJson(context, new MsgResult<string>(RM.Common.DotNetConfig.LanguageHelper.GetKey("HistoryData_meunnull","") ?? ""));
+                            return;
+                        }
+                        WriteJson(context, list);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure has the same shape as the null menu, with the reason as text.
+                        WriteJson(context, new MsgResult<string>(ex.Message));
+                    }
                 }
                 else if (context.Request.Form["dotype"].ToString() == "DeleteMenu")
                 {
                     try
                     {
-                        string access_token = context.Request.Form["token"].ToString();
+                        string access_token = ReadToken(context);
                         Senparc.Weixin.MP.Entities.WxJsonResult result = CommonApi.DeleteMenu(access_token);
                         // The platform's errmsg is returned with the flag so the caller can show
-                        // its text; any exception, including one from a missing token field, is
+                        // its text; any exception, including the one ReadToken raises, is
                         // reported the same way with flag false and the exception message.
-                        StateMsg<bool, string> s = new StateMsg<bool, string>(result.errmsg == "ok", result.errmsg);
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        context.Response.ContentType = "json";
-                        context.Response.Write(js.Serialize(s));
+                        WriteJson(context, new StateMsg<bool, string>(result.errmsg == "ok", result.errmsg));
                     }
                     catch (Exception ex)
                     {
-                        StateMsg<bool, string> s = new StateMsg<bool, string>(false, ex.Message);
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        context.Response.ContentType = "json";
-                        context.Response.Write(js.Serialize(s));
+                        WriteJson(context, new StateMsg<bool, string>(false, ex.Message));
                     }
                 }
                 else if (context.Request.Form["dotype"].ToString() == "CreateMenu")
                 {
                     try
                     {
-                        string access_token = context.Request.Form["token"].ToString();
+                        string access_token = ReadToken(context);
                         Senparc.Weixin.MP.GetMenuResultFull result = new Senparc.Weixin.MP.GetMenuResultFull();
                         Senparc.Weixin.MP.MenuFull_ButtonGroup menu = new Senparc.Weixin.MP.MenuFull_ButtonGroup();
                         menu.button = new List<Senparc.Weixin.MP.MenuFull_RootButton>();
@@ -160,19 +164,21 @@
                         // platform's menu model.
                         Senparc.Weixin.MP.Entities.Menu.ButtonGroup gn = CommonApi.GetMenuFromJsonResult(result).menu;
                         Senparc.Weixin.MP.Entities.WxJsonResult result2 = CommonApi.CreateMenu(access_token, gn);
-                        StateMsg<bool, string> s = new StateMsg<bool, string>(result2.errmsg == "ok", result2.errmsg);
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        context.Response.ContentType = "json";
-                        context.Response.Write(js.Serialize(s));
+                        WriteJson(context, new StateMsg<bool, string>(result2.errmsg == "ok", result2.errmsg));
                     }
                     catch (Exception ex)
                     {
-                        StateMsg<bool, string> s = new StateMsg<bool, string>(false, ex.Message);
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        context.Response.ContentType = "json";
-                        context.Response.Write(js.Serialize(s));
+                        WriteJson(context, new StateMsg<bool, string>(false, ex.Message));
                     }
                 }//create menu
+                else
+                {
+                    WriteJson(context, new StateMsg<bool, string>(false, "The dotype field does not name a known operation."));
+                }
+            }
+            else
+            {
+                WriteJson(context, new StateMsg<bool, string>(false, "The dotype field is missing or empty."));
             }
         }
 
@@ -188,5 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the posted token field, or throws with a message fit to show to the user when
+        /// the field is missing or empty.
+        /// </summary>
+        private static string ReadToken(HttpContext context)
+        {
+            string access_token = context.Request.Form["token"];
+            if (string.IsNullOrEmpty(access_token))
+                throw new InvalidOperationException("The token field is missing or empty; request a token first.");
+            return access_token;
+        }
+
+        /// <summary>
+        /// Sends an answer as JSON. It is serialized first, so a failure there writes nothing.
+        /// </summary>
+        private static void WriteJson(HttpContext context, object answer)
+        {
+            string json = new JavaScriptSerializer().Serialize(answer);
+            context.Response.ContentType = "json";
+            context.Response.Write(json);
+        }
+
     }
 }
